A pet that has never been enchanted still shows "+0" beside its name, which is clutter on small icons. Let each icon prefab opt in to leaving the enchant text blank for such pets. Icons that do not opt in should look as they do now.

Today the enchant label is filled unconditionally: whatever PetEnchantLevel holds goes through the "+{0}" format. For an enchanted pet that is useful, but level 0 comes out as "+0", which takes up room and tells the player nothing. There is no way to say on a given icon that the zero case should stay blank, so I want a switch for it. PartyFriendPetInfo derives from this class and calls base.Initialize, so a switch here reaches that icon too.

I make it a public bool next to the other public members, because that is how this component is already configured and it lets each prefab decide for itself. It defaults to false, so an existing prefab with no stored value for it keeps showing "+0". Simply dropping the zero text everywhere would be shorter, but it would change every screen using this component, and some may want the uniform look. I also prefer emptying the text to deactivating the label's game object. If an icon is filled again for another buddy, the text is assigned on every path, so nothing has to be switched back on. Deactivation would need a matching activation, and that could reveal a label which a prefab deliberately keeps hidden.

With the present lines, level 0 gives "+0" and level 3 gives "+3". With the option on, level 0 gives an empty string and level 3 still gives "+3"; with it off, both results are as before. I compare with exactly 0, so any other value is still printed and an odd one is not silently hidden.

The text is set before GameUtil.UIReposition runs on m_NameParent, so the layout already works with the final text. The enchant label is probably part of that group, and how the reposition spaces an empty label still has to be checked on a prefab with the option on. A test should pin levels 0 and 3 with the option both off and on, plus filling one icon with level 0 and then level 3, to show that the text comes back.

@@ -22,6 +22,10 @@
     public GameObject m_BtnMemberUnUse;
     public GameObject m_NameParent;
 
+    // When set, a pet with enchant level 0 gets an empty enchant label instead of "+0".
+    // Off by default, so a prefab has to opt in.
+    public bool m_HideZeroEnchant = false;
+
     protected virtual void Initialize(BuddyInfo buddyinfo)
     {
         PetProperty petprop = Table<PetTable, PetProperty>.GetProperty(buddyinfo.PetIndex);
@@ -31,8 +35,16 @@
 
         m_petnameLabel.text = string.Format("{0}", petprop.Name);
         m_petlevelLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("BATTLELOG_QUEST_LEVEL").text, buddyinfo.PetLevel);
-        // Enchant level 3 is shown as "+3".
-        m_petenchantLabel.text = string.Format("+{0}", buddyinfo.PetEnchantLevel);
+        if (m_HideZeroEnchant && buddyinfo.PetEnchantLevel == 0)
+        {
+            // Only the text is cleared. The label stays active, so the next buddy can fill it again.
+            m_petenchantLabel.text = string.Empty;
+        }
+        else
+        {
+            // Enchant level 3 is shown as "+3".
+            m_petenchantLabel.text = string.Format("+{0}", buddyinfo.PetEnchantLevel);
+        }
 
         if (m_NameParent != null)
         {
